When driver activation is unavailable, nothing says whether the selected driver is locked or has the wrong status, and running activation leaves no trace even when it throws. Make refusals and activation attempts diagnosable from trace output, without changing when activation is allowed or how failures propagate.

CanExecute folds two quite different refusals into the same silent false: a driver whose DriverLock is set, and an unlocked driver whose StatusCode is not Built. From outside, both are just a disabled button. Execute is equally quiet: it calls ActivateDriverItem and says nothing about the status it started from, whether the call came back, or what was thrown. Anyone looking into an activation that did not take effect has nothing to start from.

I write to System.Diagnostics.Trace, since it needs no new dependency and a listener can pick it up without a debugger attached. I spell the type out in full, so no import is needed. Each refusal is reported in the branch that decides it, so the message cannot drift from the condition. I leave the case of no selected item silent, because an empty selection is ordinary and explains itself. CanExecute can be queried repeatedly, so the same refusal may appear more than once; remembering the last reason would add state to the command for little gain.

In Execute I read the status before the call, because activation may change it or the selection. An exception is traced with its full text and rethrown with a bare throw, so whoever handles it today still receives it. The closing message says only that the call returned and gives the status selected at that moment; it does not claim success, as ActivateDriverItem probably reports some problems by its own means. The null-conditional reads keep Execute from failing in the tracing itself when nothing is selected; the status is then blank.

For a locked driver, CanExecute returns false with no output now; it will still return false, but trace that the driver is locked. For an unlocked Built driver it returns true and traces nothing, before and after. If ActivateDriverItem throws InvalidOperationException, the caller gets that same exception either way, now preceded by an error entry naming status Built. A test with a trace listener should pin down the two refusal messages, the unchanged return values and the rethrow.

@@ -61,6 +61,11 @@
                     {
                         return true;
                     }
+                    System.Diagnostics.Trace.TraceInformation($"ActivateDriverCommand: not available, status is {_vm.MeterDriverSelectedItem.StatusCode}, expected {StatusCodeEnum.Built}.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("ActivateDriverCommand: not available, the selected driver is locked.");
                 }
             }
             return false;
@@ -68,7 +73,19 @@
 
         public void Execute(object parameter)
         {
-            _vm.ActivateDriverItem();
+            // Read before the call, since activation may change the status or the selection.
+            var statusBefore = _vm.MeterDriverSelectedItem?.StatusCode;
+            System.Diagnostics.Trace.TraceInformation($"ActivateDriverCommand: activation started, status '{statusBefore}'.");
+            try
+            {
+                _vm.ActivateDriverItem();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"ActivateDriverCommand: activation failed, status before the call '{statusBefore}': {ex}");
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation($"ActivateDriverCommand: activation call returned, selected status is now '{_vm.MeterDriverSelectedItem?.StatusCode}'.");
         }
     }
 }
